The validator tests look at only half of each answer. For an empty or malformed request they compare the error list but never the overall verdict, so a validator that names a missing password and still declares the request fine would pass. For a complete request they check only the verdict and ignore the error list. Callers may well rely on the verdict alone, so the two must agree. The tests should check both parts of every validator answer, and should also show that a single faulty field is enough for a refusal, in all three validators.

A validator answer has two parts that these tests touch: the `IsOk` verdict and the error list that `Errors` turns into a dictionary. Each test reads just one of them. `ValidateCalls_AcceptCompleteRequests` asserts `IsOk` and drops the response, while the test with the empty and malformed requests passes the response straight into `Errors` and never asks for the verdict. Nowhere in these checks are both parts of the same answer compared.

The cause is the shape of the calls. In the refusal checks the validate call sits inside the argument of `Errors`, so the response has no name and nothing else can be asked of it. In the acceptance checks `IsOk` is read directly off the call, with the same effect the other way round. A test that means to say a request is refused therefore only says that some messages exist.

Take an empty `DuelEpoServiceStateRequest`. The expected dictionary has `Number` with "Číslo podání není vyplněno." and `Password` with "Heslo k podání není vyplněno.". If the validator returns exactly those two entries but `IsOk` is true, the present check passes. With the response held in `emptyState`, the dictionary comparison still passes and `Assert.False(emptyState.IsOk)` then fails, which is the outcome I want for such an answer.

The opposite case is a state request with `Number` "1" and `Password` "x". Today an answer with `IsOk` true and a stray entry for some other field goes through, because only the verdict is read. Under the new checks `Assert.Empty(Errors(state))` fails on that entry. An answer with `IsOk` true and no entries passes both before and after, so a consistent validator sees no difference.

I put the list check before the verdict in the acceptance test on purpose. If a complete request is wrongly refused, a failing `Assert.True` on its own only says that a boolean was false. The emptiness check runs first and fails with the offending field and message in hand, so the reader learns which field the validator dislikes. The verdict check after it still catches a refusal that gives no reason at all.

Checking the verdict only on requests with several faults would leave a gap of its own. The empty requests each produce two entries and the malformed submission three, so a verdict that turned negative only from the second fault on would slip through. I want one request per validator with exactly one fault: a submission whose e-mail lacks the @, a state request with only `Number`, and an offline state request with only `DocumentId`.

Those expected results follow from what the tests already state. The address "ucetni.example.cz" already yields "E-mail nemá tvar e-mailové adresy." in the malformed case, and a missing password already yields its own entry for both state requests, separate from the number or document id. `Submission(null)` leaves out the thumbprint, which the comment on the empty request already describes as optional. So each single-fault answer should hold one entry, and comparing the whole dictionary also proves that the correctly filled fields are not blamed.

I considered asserting the verdict inside `Errors` itself, which would be shorter. But the acceptance test now uses that helper too, and there the verdict must be positive, so the helper would need a parameter or a twin. It would also hide an assertion behind a name that promises a plain conversion. Keeping the responses in local variables and asserting `IsOk` beside the list reads plainly in each test, and the helper's summary can say that the verdict is left to its caller.

Nothing existing is loosened. The three malformed messages, the count of three and the expected dictionaries stay exactly as they are; only the route from the response to the dictionary gains a name. The opening comment says the validators are checked through `Errors`, which would be only part of the truth afterwards, so it has to mention `IsOk` as well.

One assumption remains to be confirmed by running the tests: that the error list of an accepted request is present and empty. `Errors` reads `Count` from it, so a missing list would surface as an exception. The validators probably derive the verdict from that same list, in which case every new check passes at once and simply pins the agreement down. If one fails, it points at a real contradiction in the validator's answer, and the validator is then the place to look, not the test.

@@ -5,7 +5,7 @@
  * Processed, so the tests depend on the order of their calls. A thumbprint from a TestCertificate
  * makes the submission signed, while a null thumbprint takes the offline path. The validators are
  * checked through Errors, which flattens the Count/Get error list into a field-to-message
- * dictionary.
+ * dictionary, and through IsOk, which has to agree with that list.
  */
 using WelreNex.Government.ComServer.Epo;
 using Xunit;
@@ -114,9 +114,18 @@
             // A signed submission with an existing certificate passes. The state validators need
             // only a number or document id plus a password, and they do not need
             // IsTestEnvironment.
-            Assert.True(m_service.ValidateSubmitRequest(Submission(certificate.Thumbprint)).IsOk);
-            Assert.True(m_service.ValidateStateRequest(new DuelEpoServiceStateRequest { Number = "1", Password = "x" }).IsOk);
-            Assert.True(m_service.ValidateOfflineStateRequest(new DuelEpoServiceOfflineStateRequest { DocumentId = "A", Password = "x" }).IsOk);
+            // The error list is checked before IsOk, so a wrong refusal shows its messages.
+            var submit = m_service.ValidateSubmitRequest(Submission(certificate.Thumbprint));
+            Assert.Empty(Errors(submit));
+            Assert.True(submit.IsOk);
+
+            var state = m_service.ValidateStateRequest(new DuelEpoServiceStateRequest { Number = "1", Password = "x" });
+            Assert.Empty(Errors(state));
+            Assert.True(state.IsOk);
+
+            var offlineState = m_service.ValidateOfflineStateRequest(new DuelEpoServiceOfflineStateRequest { DocumentId = "A", Password = "x" });
+            Assert.Empty(Errors(offlineState));
+            Assert.True(offlineState.IsOk);
         }
 
         [Fact]
@@ -124,37 +133,73 @@
         {
             // An empty submit request reports only Document and DocumentName, so Email and the
             // thumbprint are optional fields.
+            var emptySubmit = m_service.ValidateSubmitRequest(new DuelEpoServiceSubmitRequest());
             Assert.Equal(new Dictionary<string, string>
             {
                 ["Document"] = "Dokument podání není vyplněn.",
                 ["DocumentName"] = "Název dokumentu podání není vyplněn."
-            }, Errors(m_service.ValidateSubmitRequest(new DuelEpoServiceSubmitRequest())));
+            }, Errors(emptySubmit));
+            Assert.False(emptySubmit.IsOk);
 
             // Every field here is present but wrong: the XML is never closed, the e-mail has no @,
             // and the thumbprint is not in the personal store.
-            var malformed = Errors(m_service.ValidateSubmitRequest(new DuelEpoServiceSubmitRequest
+            var malformedSubmit = m_service.ValidateSubmitRequest(new DuelEpoServiceSubmitRequest
             {
                 Document = "<Pisemnost>",
                 DocumentName = "dphdp3.xml",
                 Email = "ucetni.example.cz",
                 SignCertificateThumbprint = "00112233445566778899AABBCCDDEEFF00112233"
-            }));
+            });
+            var malformed = Errors(malformedSubmit);
             Assert.StartsWith("Dokument podání není správně utvořený dokument XML", malformed["Document"]);
             Assert.Equal("E-mail nemá tvar e-mailové adresy.", malformed["Email"]);
             Assert.Equal("Certifikát s otiskem 00112233445566778899AABBCCDDEEFF00112233 není v osobním úložišti certifikátů.", malformed["SignCertificateThumbprint"]);
             // There are exactly three entries, so the given DocumentName is accepted.
             Assert.Equal(3, malformed.Count);
-
+            Assert.False(malformedSubmit.IsOk);
+
+            var emptyState = m_service.ValidateStateRequest(new DuelEpoServiceStateRequest());
             Assert.Equal(new Dictionary<string, string>
             {
                 ["Number"] = "Číslo podání není vyplněno.",
                 ["Password"] = "Heslo k podání není vyplněno."
-            }, Errors(m_service.ValidateStateRequest(new DuelEpoServiceStateRequest())));
+            }, Errors(emptyState));
+            Assert.False(emptyState.IsOk);
+
+            var emptyOfflineState = m_service.ValidateOfflineStateRequest(new DuelEpoServiceOfflineStateRequest());
             Assert.Equal(new Dictionary<string, string>
             {
                 ["DocumentId"] = "Identifikace dokumentu není vyplněna.",
                 ["Password"] = "Heslo k podání není vyplněno."
-            }, Errors(m_service.ValidateOfflineStateRequest(new DuelEpoServiceOfflineStateRequest())));
+            }, Errors(emptyOfflineState));
+            Assert.False(emptyOfflineState.IsOk);
+        }
+
+        [Fact]
+        public void Validators_RefuseRequestWithSingleFault()
+        {
+            // One fault is enough for a refusal, and the fields filled in correctly are not
+            // reported along with it.
+            var submission = Submission(null);
+            submission.Email = "ucetni.example.cz";
+            var submit = m_service.ValidateSubmitRequest(submission);
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Email"] = "E-mail nemá tvar e-mailové adresy."
+            }, Errors(submit));
+            Assert.False(submit.IsOk);
+
+            var missingPassword = new Dictionary<string, string>
+            {
+                ["Password"] = "Heslo k podání není vyplněno."
+            };
+            var state = m_service.ValidateStateRequest(new DuelEpoServiceStateRequest { Number = "1" });
+            Assert.Equal(missingPassword, Errors(state));
+            Assert.False(state.IsOk);
+
+            var offlineState = m_service.ValidateOfflineStateRequest(new DuelEpoServiceOfflineStateRequest { DocumentId = "A" });
+            Assert.Equal(missingPassword, Errors(offlineState));
+            Assert.False(offlineState.IsOk);
         }
 
         [Fact]
@@ -236,7 +281,7 @@
         /// <summary>
         /// Turns the Count/Get error list into a dictionary keyed by field name, casting each Value
         /// to string. ToDictionary throws on a repeated key, so a field reported twice would fail
-        /// the test.
+        /// the test. IsOk is not looked at here, so each caller asserts it beside the list.
         /// </summary>
         private static Dictionary<string, string> Errors(IDuelValidateResponse response)
         {
